The refusal tests for the assignment dialogs do not prove that a refused job leaves the workflow run alone. The bypass test puts three refusals on one run and looks at that run only once, at the end, through a text that covers open steps only. A refusal that closes steps and opens them again would pass, and a failure would not say which refusal caused it. Each bypass refusal should stand on its own, and refused assign, bypass and reassign jobs should be shown to leave the run's stored rows unchanged, or to leave no run where none existed.

The weakest point is ByPass_RefusesAStageOutsideTheTeamAStageOfType3AndAStageWithoutUsers. It starts one run for document 3021, has the dialog refuse a stage of type 3, has it refuse a stage without users, then calls ByPass directly with stage 9. Only after all three does it compare OpenSteps with "1:AS3021_1,AS3021_2". The two dialog messages are also compared together, after the second form is closed.

That arrangement has two problems. The first is attribution: if the open steps are wrong at the end, any of the three refusals may be the cause, and a later one could even hide what an earlier one does. The second is that OpenSteps reports only rows with STATUS 0, so whatever a refusal does to closed rows never reaches the comparison.

A concrete case shows the gap. After the start, the routing rows of run 3021 are AS3021_1 and AS3021_2, both with status 0. Suppose a refused bypass closes both and then routes stage 1 again. The table then holds each user twice, once with status 1 and once with status 0. OpenSteps still gives "1:AS3021_1,AS3021_2", so the present assertion passes although the run now carries a history of something that never happened.

What I want is a comparison of the whole stored state before and after. RunRecord produces a text with one line per row from WF_RUN, WF_RUN_STAGE_STATUS, WF_RUN_ROUTING_HISTORY and WF_RUN_STAGE_RES_LIST, with no filter on status. In the case above, the text before has the routing lines "AS3021_1,0" and "AS3021_2,0" behind the table name. The text afterwards also has "AS3021_1,1" and "AS3021_2,1", so the two strings differ and the test fails.

Two details make this text trustworthy. Every selected column is also in the ORDER BY, so the same rows always give the same string and the order the database happens to return cannot matter. Each table must also yield at least one row, because two empty strings are equal and prove nothing. A refusal that wipes one of the tables therefore fails with the name of that table.

I consider widening OpenSteps itself and decide against it. Its short form, such as "1:AS3021_1,AS3021_2", is easy to read and states a literal expectation, which a before-and-after comparison does not. The two answer different questions, so the bypass refusals use both: the literal says where the run stands, and the record says that nothing else in those columns moves.

For the bypass I prefer three tests to three checks inside one. Each gets its own team, document and run: 3021 for the stage of type 3, 3025 for the stage without users, and 3026 for the stage outside the team. The messages can then be compared one by one, M_16924 in the first test and M_2708 in the second, and one failure no longer keeps the other refusals from running. The price is two more host logins. The ids 3025 and 3026 still have to be checked against the other tests that share the database.

The split also clears up a misleading comment. The second block says it concerns stage 3 and the node of stage 3 again, yet it deletes the user with STAGE_ID = 2 and sets iTargetStage to 1, which is the node of stage 2. The new test names stage 2 throughout. Its team no longer gives stage 3 type 3. That should make no difference, since the target is stage 2, and it removes a second possible reason for the refusal.

No check may get lost on the way. The False assertions on bByPassed, both dialog messages, the -1 result, M_6555 and the open steps all remain, the last of these now in every one of the three tests. The direct call keeps its arguments, including the object list read from the run's own row and the user table with one login from the team.

The assign refusals have the same gap in a smaller form. When a second Assign on task 3003 is refused, the test checks -1, M_6568 and that one WF_RUN row exists. One row is also what remains if the refusal disturbs the steps of the first run. Keeping the id from StartRun and comparing the record around the refused call closes that. Before the start, the click without a team should have left no run for the task, and I state that directly there, so a stray run is reported where it arises and not as a failed start.

For the team without stages, the test checks -1 and M_6555 but not what is stored. A start that writes its WF_RUN row first and only then discovers that there are no stages would pass today. Document 3004 would then count as being in a workflow that has no stage. Since MakeDocument clears the runs of that document just before, an empty result from WF_RUN is the right expectation.

In the reassign test both StartRun results are thrown away, so nothing can be said about those runs later. I keep both ids and take both records right after the starts. The record of the document's run is compared once after ShowReassignResources has opened the dialog and the job for document 3033 has been refused with M_4048. That document must also still have no run. Both records are compared again after the user without rights has been turned away, which covers TaskReassign on task 3032 as well.

The record deliberately leaves out dates and message texts. I select only columns whose meaning for these tests is clear: the object, team and status of the run, the stage and its status, the receiver and status of a step, and the stage, login and sequence of a listed user. A refusal that touches only some other column would still go unnoticed, and I accept that, because comparing everything could make the tests fail on harmless bookkeeping such as a last-read time.

These checks describe what a refusal ought to do, and I expect the present behaviour to meet them, but that has to be confirmed by running them against the database. The least certain one is probably the team without stages, because the test gives no hint whether the run row is written before or after the stages are looked up. If one of them fails, I would treat it as a defect in the job that refuses and not weaken the comparison.

@@ -168,6 +168,34 @@
         }
 
         /// <summary>
+        /// The stored state of the run as text, one line per row of its run tables. OpenSteps shows
+        /// only the rows with STATUS 0; this shows closed rows and the user list too, so a job that
+        /// refuses can be checked to leave the text exactly as it was.
+        /// </summary>
+        private static string RunRecord(Tools oTools, int iRunId)
+        {
+            // Table and columns. The rows are ordered by every column shown, so the same rows
+            // always give the same text.
+            string[,] asSource =
+            {
+                { "WF_RUN", "OBJECT_ID, OBJECT_TYPE, WF_TEAM_ID, STATUS" },
+                { "WF_RUN_STAGE_STATUS", "STAGE_ID, STATUS" },
+                { "WF_RUN_ROUTING_HISTORY", "SENT_TO, STATUS" },
+                { "WF_RUN_STAGE_RES_LIST", "STAGE_ID, LOGIN_NAME, SEQUENCE" }
+            };
+            string sRecord = string.Empty;
+            for (int i = 0; i < asSource.GetLength(0); i++)
+            {
+                DataTable oDt = Rows(oTools, "SELECT " + asSource[i, 1] + " FROM " + asSource[i, 0] + " WHERE RUN_ID = " + iRunId + " ORDER BY " + asSource[i, 1]);
+                // A started run has rows in each table; comparing two empty texts would prove
+                // nothing.
+                Assert.True(oDt.Rows.Count > 0, "No rows in " + asSource[i, 0] + " for run " + iRunId);
+                foreach (DataRow oDr in oDt.Rows) sRecord += asSource[i, 0] + ":" + string.Join(",", oDr.ItemArray) + Environment.NewLine;
+            }
+            return sRecord;
+        }
+
+        /// <summary>
         /// Logs the host in as ADMIN, and fails the test unless Start returns 1. The caller owns
         /// the host and disposes it with using.
         /// </summary>
@@ -349,14 +377,19 @@
                 Assert.Single(oDrv.Messages);
                 oForm.Close();
 
-                // A task already in a workflow gets no second run.
-                StartRun(oHost.oTools, 3003, "TSK", 3003);
+                // The refused click left no run behind.
+                Assert.Empty(Rows(oHost.oTools, "SELECT RUN_ID FROM WF_RUN WHERE OBJECT_ID = 3003 AND OBJECT_TYPE = 'TSK'").Rows);
+
+                // A task already in a workflow gets no second run, and its first run stays as it was.
+                int iRunId = StartRun(oHost.oTools, 3003, "TSK", 3003);
+                string sBefore = RunRecord(oHost.oTools, iRunId);
                 string sErr = string.Empty;
                 Tools oTools = oHost.oTools;
                 // Same arguments as StartRun, so only the existing run can explain the refusal.
                 Assert.Equal(-1, new cWorkFlow(ref oTools).Assign(3003, "TSK", 3003, 0, 0, 0, 0, 1, 0, new DataSet(), "", 0, ref sErr, true));
                 Assert.Equal(MsgManager.GetMessage("M_6568"), sErr);
                 Assert.Single(Rows(oTools, "SELECT RUN_ID FROM WF_RUN WHERE OBJECT_ID = 3003 AND OBJECT_TYPE = 'TSK'").Rows);
+                Assert.Equal(sBefore, RunRecord(oTools, iRunId));
 
                 // A team without stages cannot be started.
                 MakeDocument(oTools, 3004);
@@ -365,6 +398,8 @@
                 // existing run.
                 Assert.Equal(-1, new cWorkFlow(ref oTools).Assign(3004, "DOC", 3999, 0, 0, 0, 0, 1, 0, new DataSet(), "", 0, ref sErr, true));
                 Assert.Equal(MsgManager.GetMessage("M_6555"), sErr);
+                // No run without a stage is left on the document.
+                Assert.Empty(Rows(oTools, "SELECT RUN_ID FROM WF_RUN WHERE OBJECT_ID = 3004 AND OBJECT_TYPE = 'DOC'").Rows);
             }
         }
 
@@ -530,13 +565,10 @@
 
         /// <summary>
         /// Team 3021 gives stage 3 type 3. Targeting its node (index 2) is refused with M_16924.
-        /// Next, stage 2 loses its team user, its node (index 1) is targeted, and the dialog's
-        /// resource table is emptied; this is refused with M_2708. Finally ByPass is called
-        /// directly with 9, the diagram node outside the team. It returns -1 with M_6555, and stage
-        /// 1 stays open for both users.
-        /// </summary>
-        [Fact]
-        public void ByPass_RefusesAStageOutsideTheTeamAStageOfType3AndAStageWithoutUsers()
+        /// Stage 1 stays open for both users and no row of the run changes.
+        /// </summary>
+        [Fact]
+        public void ByPass_RefusesAStageOfType3AndLeavesTheRunAsItWas()
         {
             using (frmHost oHost = StartHost())
             using (FormDriver oDrv = new FormDriver())
@@ -544,29 +576,65 @@
                 MakeTeam(oHost.oTools, 3021, 3);
                 MakeDocument(oHost.oTools, 3021);
                 int iRunId = StartRun(oHost.oTools, 3021, "DOC", 3021);
-                Tools oTools = oHost.oTools;
-
-                // Stage 3 is of type 3.
+                string sBefore = RunRecord(oHost.oTools, iRunId);
                 frmByPass oForm = oHost.CreateByPass(3021, "DOC");
-                oForm.iTargetStage = 2;
+                oForm.iTargetStage = 2;  // the node of stage 3
                 oForm.Show();
                 Click(oForm, "btnByPass_Click");
                 Assert.False(oForm.bByPassed);
                 oForm.Close();
-
-                // Stage 3 without users (node of stage 3 again, its user taken off).
-                DatabaseFixture.Exec(oTools, "DELETE FROM WF_TEAM_RES_DET WHERE WF_TEAM_ID = 3021 AND STAGE_ID = 2");
-                oForm = oHost.CreateByPass(3021, "DOC");
-                oForm.iTargetStage = 1;
+                Application.DoEvents();
+                Assert.Equal(new[] { MsgManager.GetMessage("M_16924") }, oDrv.Messages.ToArray());
+                Assert.Equal("1:AS3021_1,AS3021_2", OpenSteps(oHost.oTools, iRunId));
+                Assert.Equal(sBefore, RunRecord(oHost.oTools, iRunId));
+            }
+        }
+
+        /// <summary>
+        /// Stage 2 loses its only team user after the start, its node (index 1) is targeted, and
+        /// the dialog's resource table is emptied. This is refused with M_2708, and no row of the
+        /// run changes.
+        /// </summary>
+        [Fact]
+        public void ByPass_RefusesAStageWithoutUsersAndLeavesTheRunAsItWas()
+        {
+            using (frmHost oHost = StartHost())
+            using (FormDriver oDrv = new FormDriver())
+            {
+                MakeTeam(oHost.oTools, 3025);
+                MakeDocument(oHost.oTools, 3025);
+                int iRunId = StartRun(oHost.oTools, 3025, "DOC", 3025);
+                string sBefore = RunRecord(oHost.oTools, iRunId);
+                DatabaseFixture.Exec(oHost.oTools, "DELETE FROM WF_TEAM_RES_DET WHERE WF_TEAM_ID = 3025 AND STAGE_ID = 2");
+                frmByPass oForm = oHost.CreateByPass(3025, "DOC");
+                oForm.iTargetStage = 1;  // the node of stage 2
                 oForm.Show();
                 Field<DataSet>(oForm, "oDsResource").Tables[0].Rows.Clear();
                 Click(oForm, "btnByPass_Click");
                 Assert.False(oForm.bByPassed);
                 oForm.Close();
                 Application.DoEvents();
-                Assert.Equal(new[] { MsgManager.GetMessage("M_16924"), MsgManager.GetMessage("M_2708") }, oDrv.Messages.ToArray());
-
-                // The run cannot be moved to a stage its team does not have.
+                Assert.Equal(new[] { MsgManager.GetMessage("M_2708") }, oDrv.Messages.ToArray());
+                Assert.Equal("1:AS3025_1,AS3025_2", OpenSteps(oHost.oTools, iRunId));
+                Assert.Equal(sBefore, RunRecord(oHost.oTools, iRunId));
+            }
+        }
+
+        /// <summary>
+        /// ByPass is called directly with 9, the diagram node outside the team. It returns -1 with
+        /// M_6555, stage 1 stays open for both users, and no row of the run changes.
+        /// </summary>
+        [Fact]
+        public void ByPass_RefusesAStageOutsideTheTeamAndLeavesTheRunAsItWas()
+        {
+            using (frmHost oHost = StartHost())
+            using (FormDriver oDrv = new FormDriver())
+            {
+                MakeTeam(oHost.oTools, 3026);
+                MakeDocument(oHost.oTools, 3026);
+                int iRunId = StartRun(oHost.oTools, 3026, "DOC", 3026);
+                Tools oTools = oHost.oTools;
+                string sBefore = RunRecord(oTools, iRunId);
                 string sErr = string.Empty, sActivity = string.Empty;
                 // The object list for ByPass is taken from the run's own WF_RUN row, so the call
                 // targets exactly this run.
@@ -574,10 +642,11 @@
                 DataSet oDsUsers = new DataSet();
                 oDsUsers.Tables.Add(new DataTable());
                 oDsUsers.Tables[0].Columns.Add("LOGIN_NAME");
-                oDsUsers.Tables[0].Rows.Add("AS3021_1");
+                oDsUsers.Tables[0].Rows.Add("AS3026_1");
                 Assert.Equal(-1, new cWorkFlow(ref oTools).ByPass("", 9, "c", "r", "i", (Shared.Enumerators.Workflow.WorkflowOperation)0, ref oDsObjects, ref oDsUsers, ref sErr, ref sActivity));
                 Assert.Equal(MsgManager.GetMessage("M_6555"), sErr);
-                Assert.Equal("1:AS3021_1,AS3021_2", OpenSteps(oTools, iRunId));
+                Assert.Equal("1:AS3026_1,AS3026_2", OpenSteps(oTools, iRunId));
+                Assert.Equal(sBefore, RunRecord(oTools, iRunId));
             }
         }
 
@@ -642,8 +711,10 @@
                 MakeDocument(oHost.oTools, 3031);
                 MakeTask(oHost.oTools, 3032);
                 MakeDocument(oHost.oTools, 3033);
-                StartRun(oHost.oTools, 3031, "DOC", 3031);
-                StartRun(oHost.oTools, 3032, "TSK", 3031);
+                int iRunId = StartRun(oHost.oTools, 3031, "DOC", 3031);
+                int iRunId2 = StartRun(oHost.oTools, 3032, "TSK", 3031);
+                string sBefore = RunRecord(oHost.oTools, iRunId);
+                string sBefore2 = RunRecord(oHost.oTools, iRunId2);
 
                 int iOpened = 0;
                 int iUsers = 0;
@@ -657,6 +728,9 @@
                     // No workflow on the document.
                     Assert.Equal(-1, oHost.RunJob("ShowReassignResources", 3033, "DOC"));
                     Assert.Equal(new[] { MsgManager.GetMessage("M_4048") }, oDrv.Messages.ToArray());
+                    Assert.Empty(Rows(oHost.oTools, "SELECT RUN_ID FROM WF_RUN WHERE OBJECT_ID = 3033 AND OBJECT_TYPE = 'DOC'").Rows);
+                    // Opening the dialog for document 3031 changed nothing in its run either.
+                    Assert.Equal(sBefore, RunRecord(oHost.oTools, iRunId));
 
                     // TaskReassign checks the rights, then opens the dialog of the routed task.
                     oDrv.Messages.Clear();
@@ -687,6 +761,9 @@
                     Assert.Single(oDrv.Messages);
                     Assert.NotEqual(MsgManager.GetMessage("M_7363"), oDrv.Messages[0]);
                 }
+                // Neither run was touched for the user who was refused.
+                Assert.Equal(sBefore, RunRecord(oHost.oTools, iRunId));
+                Assert.Equal(sBefore2, RunRecord(oHost.oTools, iRunId2));
                 sErr = string.Empty;
                 Tools oAdmin = oHost.oTools;
                 Assert.Equal(1, new cWorkFlow(ref oAdmin).CheckReassignResourceSecurity("ADMIN", 3031, 0, Shared.Enumerators.ObjectType.DOC,
